When an unhandled failure reaches the user inside a wrapper exception, such as one from reflection, a task or the container, the error display shows only the wrapper's general message and error code. The user should see the message and code of the failure itself, with every available stack trace kept. Exceptions that are not wrapped, and aggregates of several failures, should look as they do today.

ShowException publishes a DisplayExceptionToUserMessage built entirely from the exception it is given: its Message, its StackTrace, the HRESULT from Marshal.GetHRForException and its HelpLink. It never looks at InnerException. That is fine when the exception is the failure itself, but the bootstrapper passes on whatever exception it has been handed, and in a client that resolves its pages through Unity and loads plug-ins, that can well be a wrapper. The sentence that would help the user then sits one level further in and is lost.

Take a TargetInvocationException around an InvalidOperationException saying "The export folder is missing." At present the message is the framework's general text about the target of an invocation, and the code is 0x80131604. With the new lines the message is "The export folder is missing." and the code is 0x80131509, that of InvalidOperationException. A bare InvalidOperationException("Dongle has an error.") is a chain of one, so its message, code and help link come out as they do now. If it was never thrown its StackTrace is null, and I keep publishing null rather than an empty string.

Calling GetBaseException would be shorter, but it goes too far: it follows every inner exception, including those where the outer one was written on purpose to explain a low-level error. I only look through types whose sole role is to carry another exception: TargetInvocationException, Unity's ResolutionFailedException and AggregateException. An aggregate is opened only when it holds exactly one exception. With two or more, picking the first would hide the others without a word, so the aggregate itself is still shown. MEF's CompositionException stays as it is too, since it keeps its causes in a list of errors and not simply as one inner exception; that would be a separate decision.

Showing only the innermost stack trace would lose information, because the inner trace ends where the wrapper caught it, and the way there is in the wrapper's own trace. So I go through the chain from the cause outwards and join the traces that exist, one after another. The help link is the first one set in the same order, so a link set only on the wrapper still arrives. The chain is walked repeatedly, because a task that resolves a type can produce an aggregate around a ResolutionFailedException around the real error. A wrapper with no inner exception ends the walk at once and is shown as itself.

The method keeps its signature, so no caller has to change. Tests should pin down the published message for a single wrapper, for two nested wrappers, for an aggregate of one and for an aggregate of two, and that an unwrapped, never thrown exception still gives its own message and a null stack trace. One case with a thrown inner and a thrown outer exception should check that both traces are present, the cause's first.

@@ -83,10 +83,19 @@
 
         /// <summary>
         ///     Hands an exception nothing caught on to be shown: by the wizard shown, else in the main window's error box.
+        ///     A failure that reflection, a task or the container has wrapped is shown as the failure itself, with the
+        ///     wrappers' stack traces after its own.
         /// </summary>
         public static void ShowException(Exception exception)
         {
-            EA.Publish(new DisplayExceptionToUserMessage(exception.Message, exception.StackTrace, Marshal.GetHRForException(exception), exception.HelpLink));
+            // The cause first, then its wrappers from the inside out.
+            var failures = WrappedChain(exception).Reverse().ToList();
+            var cause = failures[0];
+            var stackTraces = failures.Select(failure => failure.StackTrace).Where(trace => trace != null).ToList();
+            var stackTrace = stackTraces.Count > 0 ? string.Join(Environment.NewLine, stackTraces) : null;
+            var helpLink = failures.Select(failure => failure.HelpLink).FirstOrDefault(link => link != null);
+
+            EA.Publish(new DisplayExceptionToUserMessage(cause.Message, stackTrace, Marshal.GetHRForException(cause), helpLink));
         }
 
         /// <summary>
@@ -103,6 +112,29 @@
                 .Where(type => type.IsDefined(typeof(ExportAttribute), false));
         }
 
+        /// <summary>
+        ///     The exception, followed by what it wraps, down to the first one that is no mere wrapper.
+        /// </summary>
+        private static IEnumerable<Exception> WrappedChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = WrappedBy(current))
+            {
+                yield return current;
+            }
+        }
+
+        private static Exception WrappedBy(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Of several failures none is the cause: the aggregate itself is shown.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+
+            return exception is TargetInvocationException || exception is ResolutionFailedException ? exception.InnerException : null;
+        }
+
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
